The transparency check treats any pixel that is even one step short of fully opaque as transparent. Images whose edges are only imperceptibly soft therefore get the same answer as images with real holes. Users should be able to say how much loss of opacity to ignore when the question is asked. Unless they choose otherwise, answers and saved analyzer settings must stay as they are today.

The scan decides on a single comparison: a pixel counts as soon as pixelAlpha is below 255. That is exact, but it leaves no room for judgement. A pixel at alpha 254 looks solid to anyone viewing it, yet it sets HasTransparentPixels just as a pixel at alpha 0 does. Anyone using the answer to decide how to treat an image probably cares about visible transparency, and nothing in the comparison lets them say so. The limit is a literal, so the only remedy is to make it adjustable.

I want a byte property, AlphaTolerance, that says how far below 255 an alpha may fall and still pass as opaque. The obvious alternative is to expose the limit itself, with 255 as its default. I prefer the tolerance because its neutral value is zero, which is also what a field holds when nothing has set it. If an analyzer was stored through binary serialization before this field existed, marking the field optional lets it load, and the zero it gets means today's strict rule. With a raw limit, the same zero would mean that no pixel ever counts. For XML, a declared default of zero should keep the element out of the output unless someone picks another value, so default settings should be written as they are now. I also rule out an extra parameter on Analyse: the choice belongs with the analyzer's settings, and callers already rely on the present signatures.

With the default, the limit works out as 255 - 0 = 255 and the comparison is the same as now. Alpha 254 gives HasTransparentPixels and alpha 255 does not. With a tolerance of 5 the limit becomes 250. Alpha 254 gives HasTransparentPixels under the present test, but 254 < 250 is false, so it passes as opaque. Alpha 250 passes too, while 249 still counts. The existing tests construct the analyzer without setting anything, and expect NoTransparentPixels for a plain drawing and HasTransparentPixels for a holed one. Both keep their answers.

The byte type keeps the tolerance between 0 and 255, so the limit can't go negative and no range check is needed. At 255 the limit is 0 and no alpha is below it, so even a fully transparent pixel is ignored. That follows from the meaning of the setting, but it is surprising enough to state in the property's documentation. I compute the limit once at the start of Analyse, so that changing the property during a scan can't judge one image by two rules. The comment there about an alpha below 255, and the one above the comparison saying any alpha below fully opaque counts, both stop being true in general and need rewording.

A test should pin both sides of the boundary: one pixel at 250 and one at 249 with a tolerance of 5, plus 254 with the default. It is also worth checking that a default analyzer's XML has no new element, and that a non-zero tolerance survives a round trip.

@@ -28,6 +28,32 @@
 		}
 		#endregion
 
+		#region Options
+		// Zero is the strict setting, so data saved before this field existed still loads with
+		// the behaviour it had.
+		[ System.Runtime.Serialization.OptionalField ]
+		private byte _alphaTolerance = 0;
+
+		/// <summary>
+		/// Gets or sets how far below fully opaque (255) the alpha of a pixel may be before the pixel
+		/// counts as transparent. At 0 any alpha below 255 counts; at 255 no pixel ever counts.
+		/// </summary>
+		/// <value></value>
+		[ GalsaDex.Framework.Common.PropertyInfo.PropertyInfo( "Alpha Tolerance", "How far below fully opaque (255) a pixel may be and still be treated as opaque.", "Standard" ) ]
+		[ DefaultValue( ( byte )0 ) ]
+		public byte AlphaTolerance
+		{
+			get
+			{
+				return _alphaTolerance;
+			}
+			set
+			{
+				_alphaTolerance = value;
+			}
+		}
+		#endregion
+
 		#region IImageAnalyzer Implementation
 		/// <summary>
 		/// Gets the name of this analyzer.
@@ -122,8 +148,11 @@
 		/// <returns></returns>
 		public TransparencyAnswer Analyse( System.Drawing.Bitmap bitmap, System.Drawing.Region region )
 		{
-			// The result stays NoTransparentPixels unless an alpha below 255 is read, so a stop
-			// request or a region that hides every pixel also gives this answer.
+			// This is worked out once, so changing the tolerance during a scan does not affect it.
+			int lowestOpaqueAlpha = 255 - _alphaTolerance;
+
+			// The result stays NoTransparentPixels unless an alpha below lowestOpaqueAlpha is read,
+			// so a stop request or a region that hides every pixel also gives this answer.
 			TransparencyAnswer analysisResult = TransparencyAnswer.NoTransparentPixels;
 			MessageChanged( "Analyzing..." );
 			// This is cleared here so that a stop request left over from an earlier run does not
@@ -179,9 +208,9 @@
 							PixelDataARGB* pixelPtr = fb.ReadPixelAtARGB( bitmapX, bitmapY );
 							byte pixelAlpha = pixelPtr->Alpha;
 
-							// Any alpha below fully opaque counts, so semi-transparent pixels
-							// match as well as fully transparent ones.
-							if ( pixelAlpha < 255 )
+							// Any alpha below the tolerated range counts, so semi-transparent
+							// pixels can match as well as fully transparent ones.
+							if ( pixelAlpha < lowestOpaqueAlpha )
 							{
 								analysisResult = TransparencyAnswer.HasTransparentPixels;
 								transparencyFound = true;
